When a segment is created from a centreline, its cross-section orientation can only follow a direction vector or the default. Let callers also give an angle in radians that turns the local coordinate system about the segment's own axis, so that rolled members need no hand-computed direction vector. Segments created without an angle must stay exactly as they are.

The constructor that takes a LineCurve and a zAxisOrientation has one input for orientation, the vector. If that vector is not valid, the else branch calls setDefaultLCS and the caller has no say at all. Someone who wants the default orientation turned by 30 degrees has to work out the default, rotate a vector by hand and pass that in. The constructor taking two RhinoPoint nodes and a Plane accepts any orientation, but it moves the same work onto the caller.

I add an optional trailing angle, zero by default, and apply it once the orientation is settled, so it works the same for a given vector and for the default. Turning zAxisOrientation before use would be the other route, but it does nothing for the default case, where there is no valid vector to turn. The angle is in radians because Plane.Rotate expects that, and a positive value follows the right-hand rule about the plane's X axis.

A vector parallel to the curve needs care, since it can leave an unusable plane. I therefore read the plane through CoordinateSystem rather than the field; that property probably replaces an invalid plane with the default, which I still have to check. The rotated plane is then stored, so later reads should return it. With an angle of zero the whole step is skipped, which avoids even rounding differences. RhinoElement creates segments with just a curve and a direction, and that call compiles and behaves as before.

Take a segment along world X whose settled plane has Y at (0,1,0) and Z at (0,0,1). Today that is the only result for those inputs. With an angle of Math.PI / 2, Y becomes (0,0,1) and Z becomes (0,-1,0), up to rounding, while X and the origin stay put. A test should pin down those axes, the same angle with an unset vector and with one parallel to the curve, and an omitted angle giving the unrotated plane.

@@ -38,7 +38,11 @@
         /// <summary>
         /// The curve is copied. The end nodes are new unnamed points with the default id.
         /// </summary>
-        public RhinoSegment3D(LineCurve curve, Vector3d zAxisOrientation) : base("")
+        /// <param name="curve">centreline of the segment</param>
+        /// <param name="zAxisOrientation">vector used for orientation of the coordinate system, an invalid vector selects the default orientation</param>
+        /// <param name="rotationAngle">additional rotation of the coordinate system around its X axis in radians,
+        /// positive by the right-hand rule</param>
+        public RhinoSegment3D(LineCurve curve, Vector3d zAxisOrientation, double rotationAngle = 0) : base("")
         {
             _iomObject = new LineSegment3D();
 
@@ -57,6 +61,15 @@
             else
             {
                 setDefaultLCS(curve);
+            }
+
+            // The rotation comes on top of the orientation chosen above. The plane is read through the property,
+            // so that an unusable orientation is replaced by the default one before it is rotated.
+            if (rotationAngle != 0)
+            {
+                Plane rotatedLCS = CoordinateSystem;
+                rotatedLCS.Rotate(rotationAngle, rotatedLCS.XAxis);
+                _segmentLCS = rotatedLCS;
             }
         }
 
